In the blooming correction panel, a wavelength that someone starts typing cannot be abandoned. Escape does nothing, and leaving the box sends whatever number is there, even a half-typed one. If the text is empty or too large, nothing is sent, yet the box goes on showing it instead of the real setting.

Escape should bring back the wavelength the server last reported. Text that cannot be used should give way to that value too. Leaving the box should send only a change that has not been sent yet. The tooltip should mention both keys.

The wavelength box has two ways to commit and no way to back out. The key handler returns at once for anything but Return, so Escape has no effect there. The lost-focus handler passes the current text straight to SetWL without asking whether anybody meant to change it. Once a digit is typed, the only way to keep the old setting, short of undoing the typing or leaving text that does not parse, is to remember it and type it again.

The cause is that the panel keeps no record of what the server said. WaveLengthChanged reads the wavelength, queues an assignment to the text box, and after that the text is the only copy on this side. As soon as the user overwrites it, there is nothing to return to. So the first thing I need is the last reported wavelength, held separately from the text.

Take a box showing 532, where the user types over it until it reads 65 and then thinks better of it. Today Escape is ignored, and moving to another control makes SetWL parse 65 and write 65 to Wavelength. With the new behaviour Escape puts 532 back, and moving away writes nothing. The server never hears about the 65.

The second case is text that does not parse. If the user clears the box and leaves, int.TryParse fails on the empty string and SetWL simply ends, so the box stays blank although the setting is still 532. A number such as 99999999999 is past int.MaxValue and ends the same way, with the wrong number left on display. In both cases I want the box to go back to 532, since nothing was accepted and the display should say so.

Remembering the value is not enough by itself, because leaving the box commits unconditionally. After Escape restores 532, the focus change would write 532 again, which is hardly abandoning an edit. If another client has altered the setting and its report is still queued, that needless write could even undo the other change. I therefore also track whether the box holds an edit that is neither sent nor given up, and the lost-focus handler returns early when it does not.

I consider comparing the text with the remembered value instead of keeping a flag. It goes wrong in one sequence: the user sends 650 with Return, then types 532 and leaves before the server has reported 650. The comparison would see 532 equal to the old report and drop a real request. A flag set by the text changing has no such gap, so I prefer it. I set it from TextChanged rather than from the digit validation, because deleting and pasting alter the text without necessarily passing through typed-character input.

The existing _coreChangedValues flag looks like a candidate for telling server updates from user edits, but WaveLengthChanged resets it right after queuing the work, so it is normally false again by the time the text is assigned. I leave it as it is and do not lean on it. Instead, one helper assigns the reported value and clears the edit mark afterwards. Assigning Text raises TextChanged synchronously, which sets the mark, so the order matters and deserves a comment. The remembered value and the mark are touched only on the UI thread, the former inside the dispatched action, so neither needs a lock.

Before the first report there is no value to restore. I keep the remembered wavelength nullable, and the helper then leaves the box alone and says so through its result. Escape in that state changes nothing, and a usable number typed that early is still sent on Return or on leaving, as it is now. Showing zero instead would be inventing a setting. The handler for TextChanged is attached in the constructor after the XAML has loaded, so any initial text there does not count as an edit.

Escape may also mean something to whatever contains the panel, perhaps closing a menu or a dialog. I mark the key as handled only when it has really restored a value. With no edit outstanding it passes on as it does today, so a first press gives up the typing and a second one is free for the container. Once a value has been sent, Escape does not pretend to recall it: the mark is cleared at the commit, and the next server report decides what the box shows.

Some behaviour I deliberately keep. Return still writes any parseable text, even if it equals the current setting, so it remains a way to send the value again on purpose. The write still goes through a worker task. A server report still replaces whatever is in the box, including typing in progress; holding reports back would be a different feature with its own questions. The noticeable difference for leaving the box is that an untouched value, or one already sent with Return, is no longer written a second time.

The tooltip is where a user would learn about the keys, so its opening sentence should mention Enter and Escape, while the note about the limits and its two placeholders stay the same. The comments on the key handler, the lost-focus handler and SetWL each describe behaviour that is about to be different, and the header should say when a typed wavelength is sent. The camera UI builds this panel from the core logic trunk alone, and that constructor call needs no alteration.

Tests should drive the box with a fake correction source reporting 532. Typing 65, pressing Escape and leaving must show 532 and record no write; typing 650 and leaving must record exactly one write of 650, and Return followed by leaving must also record just one. Clearing the box and leaving must show 532 with no write. One further case should press Escape before any report and check that the text stays and the key is not marked handled. The assertions have to let the dispatcher queue and the worker task finish first.

@@ -3,7 +3,9 @@
  * the server's state back into its controls. Router objects turn server callbacks into the
  * handlers here; each handler reads its value on the calling thread and posts the control update
  * through the Dispatcher. User edits go the other way, writing Enabled or Wavelength on a worker
- * task. Current values arrive only after the panel loads and asks each source to refresh.
+ * task. A typed wavelength is sent by Return or by leaving the box; until then Escape puts back
+ * the last value the server reported. Current values arrive only after the panel loads and asks
+ * each source to refresh.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +39,12 @@
 		// Blocks the UI handlers while values are being set from the server
 		private bool _coreChangedValues;
 
+		// Last wavelength the server reported, null until the first report; UI thread only
+		private decimal? _serverWavelength;
+
+		// True while the box holds an edit that is neither sent nor abandoned; UI thread only
+		private bool _wavelengthEditPending;
+
 		#endregion
 
 		#region Constructor
@@ -62,9 +70,13 @@
 			// Shows the correctable range from WavelengthLimits; for example, limits (400, 1100)
 			// read "between 400nm and 1100nm".
 			WavelengthPanelToolTip.Text = string.Format(
-				"Enter the wavelength.\n\n Note: Only wavelengths between {0}nm and {1}nm need to be corrected",
+				"Enter the wavelength. Press Enter to apply it or Escape to go back to the current one.\n\n Note: Only wavelengths between {0}nm and {1}nm need to be corrected",
 				_bloomingCorrectionEnabler.WavelengthLimits.Item1,
 				_bloomingCorrectionEnabler.WavelengthLimits.Item2);
+
+			// Attached only after the XAML has loaded, so any initial text there does not count as
+			// an edit.
+			WavelengthTextBox.TextChanged += OnWavelengthTextChanged;
 
 			Loaded += BloomingCorrectionUI_Loaded;
 
@@ -134,7 +146,12 @@
 
 			_coreChangedValues = true;
 			decimal wavelength = correction.Wavelength;
-			Dispatcher.BeginInvoke(new Action(() => WavelengthTextBox.Text = wavelength.ToString()));
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// A report replaces whatever the box holds, typing in progress included.
+				_serverWavelength = wavelength;
+				ShowServerWavelength();
+			}));
 			_coreChangedValues = false;
 		}
 
@@ -204,10 +221,18 @@
 		}
 
 		/// <summary>
-		/// Only Return commits the typed wavelength.
+		/// Return commits the typed wavelength; Escape abandons it and shows the server's value
+		/// again. Escape is marked handled only when it restored a value, so otherwise it still
+		/// reaches whatever contains the panel.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Escape && _wavelengthEditPending)
+			{
+				e.Handled = ShowServerWavelength();
+				return;
+			}
+
 			if (e.Key != Key.Return)
 				return;
 
@@ -216,23 +241,56 @@
 
 		/// <summary>
 		/// Leaving the box also commits, so a value typed without pressing Return is still sent.
+		/// Text that is untouched, already sent or abandoned is not written again.
 		/// </summary>
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
+			if (!_wavelengthEditPending)
+				return;
+
 			SetWL(((TextBox)sender).Text);
 		}
 
 		/// <summary>
-		/// Empty text or a value past int.MaxValue fails TryParse and is dropped silently; "650"
-		/// writes 650 to Wavelength on a worker task.
+		/// Empty text or a value past int.MaxValue fails TryParse and gives way to the server's
+		/// last value; "650" writes 650 to Wavelength on a worker task.
 		/// </summary>
 		private void SetWL(string wavelength)
 		{
 			int wl;
 			if (int.TryParse(wavelength, out wl))
 			{
+				_wavelengthEditPending = false;
 				Task.Run(() => _bloomingCorrectionEnabler.Wavelength = wl);
 			}
+			else
+			{
+				ShowServerWavelength();
+			}
+		}
+
+		/// <summary>
+		/// Puts the last reported wavelength in the box and ends any pending edit. Returns false
+		/// and leaves the box alone when the server has not reported a value yet.
+		/// </summary>
+		private bool ShowServerWavelength()
+		{
+			if (!_serverWavelength.HasValue)
+				return false;
+
+			WavelengthTextBox.Text = _serverWavelength.Value.ToString();
+
+			// Setting Text raises TextChanged, which marks an edit, so clear the mark afterwards.
+			_wavelengthEditPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Any change of the text marks an edit, so deleting and pasting count as well as typing.
+		/// </summary>
+		private void OnWavelengthTextChanged(object sender, TextChangedEventArgs e)
+		{
+			_wavelengthEditPending = true;
 		}
 
 		#endregion
